After a path search, a caller has only the target's parent link to go on. That link is null both when the target cannot be reached and when the target is the start point itself, so "already there" and "no way there" look the same. The length of the path is not offered either, and the points can only be walked backwards from the target, although whoever moves along them needs them from the start. Let callers learn whether the target was reached, how long the path is, and its points in walking order. Existing callers must keep working unchanged.

The contract of Execute today rests entirely on mpParent. The chain from mTarget ends at the start point, whose mpParent is null, and when mTarget cannot be reached its mpParent is null too. Put those two sentences together with a target that is the start point, and both outcomes collapse into the same value. A caller that reads only mTarget.mpParent cannot tell a character that has arrived from one that is cut off, unless it compares points itself.

The search does know the answer at one precise moment. When the point just closed equals mTarget, the loop breaks, and that branch is taken only on success. At present the branch does nothing but break, so the fact is lost as soon as the method ends. That is the natural place to remember the outcome, and one assignment is enough: mReached holds the point the search arrived at.

I keep that point in its own private field and do not read mTarget later, because mTarget is a public static that callers write. CivilianLogic and MonsterAi both assign it and then call Execute with the id of their own point, so the class is shared between them. If one of them sets mTarget for its next search, anything derived from mTarget would describe a target nobody has searched for yet. With mReached, the answers describe the last finished search until the next Execute begins.

From that one field the rest follows. mFound is simply whether mReached is set. mPathDistance returns the cost held on the reached point, which is the sum of line distances from the start, and float.MaxValue when there is none. I compute both on demand, so there is no second copy of the distance to keep in step, and before any search has run they already say "not found" where a plain float field would start at 0 and look like an arrival. float.MaxValue also means that a caller comparing the distance with some limit treats an unreachable target as too far without a special case.

GetPath fills a list the caller passes in, following mpParent from mReached and then reversing, so the start comes first and the target last. Changing Execute to return something was the other obvious route, but it would tie the walking order to every search, including those whose callers are content with the parent chain. Letting the caller supply the list also suits code that probably searches often, since one list can be reused. The method clears it first, so nothing of an earlier path survives, and its return value says whether there is a path.

Take a start point 1 with a line of distance 3 to point 2, and a line of distance 4 from 2 to point 3. With mTarget at 3, the chain is 3, 2, 1 under the present lines, and the caller has to turn it around to learn that 2 comes next. With the new members mFound is true, mPathDistance is 7 and GetPath gives 1, 2, 3. Now set mTarget to 1 with the same start: mpParent is null, exactly as it is for a point 4 that no line leads to. The new members separate them: for 1, mFound is true, the distance is 0 and the path is the single point 1; for 4, mFound is false, the distance is float.MaxValue and the list is empty.

The reset matters as much as the assignment. mReached is set to null as the very first step of Execute, before the parents are cleared, so any way out that does not pass through the target branch leaves "not found" and never the success of an earlier search. A null mTarget falls out correctly as well, since the point being closed is never null and so never equals it.

There is one limit to state in the comments. The path lives in the mpParent links of the points, and the next Execute clears those, so GetPath has to be called before another search starts. The list it filled stays valid afterwards, because it holds the points themselves and does not depend on the links. For existing callers nothing moves: the signature of Execute, the chain it leaves behind and the null at the start are as they were.

A test should pin down the three outcomes above: a path of several points with its order and length, a target equal to the start, and an unreachable target. It should also run a failing search straight after a successful one and check that mFound turns false and a reused list comes back empty, and it should reassign mTarget after a search and check that the answers still describe the search that ran.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shortest path (Dijkstra over the lines' distances) on a StEvdanorGraph. Set mTarget, call
-    /// Execute, then walk mTarget.mpParent back to the start.
+    /// Execute, then walk mTarget.mpParent back to the start, or let GetPath list the points in
+    /// walking order. mFound and mPathDistance tell how the search ended.
     /// </summary>
     public static class Pathfinding
     {
@@ -13,12 +14,38 @@
         // Tells this search's state on a point from a stale one left by an earlier search.
         private static int mSearchMark;
 
+        // The target point the last search arrived at, null when it did not arrive. Kept apart
+        // from mTarget because callers set that one for their next search.
+        private static StEvdanorPoint mReached;
+
+        /// <summary>
+        /// Whether the last Execute reached its target. Also true when the target is the start
+        /// point itself, which a null mpParent alone does not tell from an unreachable target.
+        /// </summary>
+        public static bool mFound
+        {
+            get { return mReached != null; }
+        }
+
+        /// <summary>
+        /// Length of the path found by the last Execute: the sum of its lines' distances, 0 when
+        /// the target is the start point, float.MaxValue when the target was not reached.
+        /// </summary>
+        public static float mPathDistance
+        {
+            get { return mReached != null ? mReached.mCost : float.MaxValue; }
+        }
+
         /// <summary>
         /// Afterwards the mpParent chain from mTarget ends at the start point, whose mpParent is
-        /// null. When mTarget cannot be reached from the start its mpParent is null.
+        /// null. When mTarget cannot be reached from the start its mpParent is null as well; use
+        /// mFound to tell that from a target that is the start point.
         /// </summary>
         public static void Execute(StEvdanorGraph graph, int startPointId)
         {
+            // Forget the last result at once, so that every early way out counts as not found.
+            mReached = null;
+
             // Parents left from the last search are cleared first, so a chain never loops.
             foreach (KeyValuePair<int, StEvdanorPoint> kvp in graph.mPoints)
             {
@@ -54,6 +81,7 @@
                 cur.mClosed = true;
                 if (cur == mTarget)
                 {
+                    mReached = cur;
                     break;
                 }
                 for (int i = 0; i < cur.mLinesOut.Count; i++)
@@ -77,6 +105,24 @@
             start.mpParent = null;
         }
 
+        /// <summary>
+        /// Fills path with the points found by the last Execute in walking order: the start point
+        /// first, the target last, and just one point when they are the same. What path held
+        /// before is dropped. Returns false and leaves path empty when the target was not reached.
+        /// Call it before the next Execute, which clears the mpParent links it follows.
+        /// </summary>
+        public static bool GetPath(List<StEvdanorPoint> path)
+        {
+            path.Clear();
+            for (StEvdanorPoint p = mReached; p != null; p = p.mpParent)
+            {
+                path.Add(p);
+            }
+            // The links lead from the target back to the start.
+            path.Reverse();
+            return path.Count > 0;
+        }
+
         private static void mark(StEvdanorPoint p)
         {
             p.mSearchMark = mSearchMark;
